When handling the domain event for one synchronization result throws, the run stops there. Every later result, including those of other persons, gets neither its log line nor its event, although the synchronization itself has already happened. One bad event should not cost the others theirs. We want all remaining results still logged and published, in the same order, with each failed event logged as an error naming the person and action. The caller must still see the failure once everything is handled: a lone exception as it is, several together in an AggregateException. Cancellation must keep stopping the run immediately.

The loop in ProcessSyncResultsAsync writes a log line for a result and then awaits _mediator.Publish directly. Nothing stands between that await and the two enclosing foreach loops, so any exception from publishing leaves both loops and the method at once. The order of persons in the response therefore decides who loses out: whoever comes after the failing event is silently dropped.

That matters because the events report on work that is already finished. By the time the loop starts, SynchronizeAsync has the full response in hand, and a result that never gets published is an outcome the rest of the program never hears about. A failing handler for one person says little about the next person, so stopping there turns a local problem into a wide one.

Take a response where person "A1" has two results and "B2" has one, with "A1" enumerated first, and let the very first publish throw an InvalidOperationException. Today there is one result line and one publish attempt, and then the exception surfaces; the second result of "A1" and the only result of "B2" leave no trace. With the new behaviour there are three result lines, three publish attempts and one error entry, and the same InvalidOperationException reaches the caller after "B2" is done.

The simplest cure would be to catch and log inside the loop and carry on. I don't want that, because the caller would then see a run that completes normally although events are missing, whereas today it gets an exception. So I collect the failures in a list and raise them after the loops. The run is still reported as failed, only later and with more of its work done.

For the shape of that final exception I separate one failure from several. If only one publish fails, I rethrow that exception itself through ExceptionDispatchInfo, which keeps its type and its original stack trace. Any caller that catches a specific exception type keeps working in that case. If two or more fail, no single one can stand for the rest, so they go into an AggregateException in the order they occurred. In the example above, if the event for "B2" throws as well, the caller gets an AggregateException with two inner exceptions instead of only the first. This is a visible difference, so I document it on SynchronizeAsync.

Publishing every event concurrently and awaiting them all would also isolate failures from one another, but it would give up the sequencing the loop has now. The existing comment says that the handlers for one result finish before the next result is logged, and handlers may well depend on that. Keeping the awaits sequential and moving only the failure handling into a helper preserves this guarantee.

Cancellation needs care, since a blanket catch would swallow it. I put a filter on the catch so that it applies only while the token has not been cancelled. Once cancellation is requested, whatever the publish throws passes straight through and the run ends on the spot, as it does today. An OperationCanceledException raised while our token is still live, for instance from a handler's own internal timeout, is an ordinary failure of that one event and is collected like any other. Filtering on the exception type alone would confuse those two situations.

One consequence is that if some events fail and the token is cancelled afterwards, the exception that surfaces is the one from the cancellation, and the earlier failures are not attached to it. I accept that, because mixing them would make it harder for a caller to recognise a cancelled run. They are not lost either, since each is logged the moment it happens, and I extend the comment at the cancellation check to say so.

The error entry is also what ties a failure to its result. An exception from a handler probably doesn't carry the person id, and neither does the AggregateException, so the entry records the person and the action together with the exception. The existing warning for an unsuccessful synchronization stays as it is. It describes the outcome of the sync, while the new entry describes the delivery of the event, and one result can legitimately produce both. If something shared by all handlers is broken, every result now yields an error entry, where today the run would stop at the first; for results that would otherwise vanish, I think that is the right trade.

Beyond the loop, the header comment needs a sentence on failed events, because it describes the order of logging and publishing and would otherwise leave the new outcome unsaid. ExceptionDispatchInfo needs its namespace imported. The constructor and its dependencies stay as they are, so nothing about how the service is created has to change. Whether a single event with several handlers still runs the remaining ones after the first throws is up to the mediator's own publishing strategy, and I leave that alone.

Tests should pin down a failing first publish with all later events still attempted in order, and the identical exception instance thrown at the end. Another should have two failing publishes and check the inner exceptions and their order. A third should cancel the token from inside a handler that then throws, and assert that no further publish happens and that the handler's exception comes out unwrapped. An OperationCanceledException thrown with an uncancelled token deserves its own case, expecting the later results to be published. A run without failures should still complete without throwing.

@@ -5,10 +5,14 @@
  * on success, warning on failure), and then a SynchronizationAcePersonDomainEvent is published
  * through MediatR and awaited before the next result is handled. A null response produces no logs
  * and no events.
+ * An event whose publishing throws is logged as an error and does not stop the later results. Once
+ * all results are handled the failure is thrown to the caller, several of them together as one
+ * AggregateException. Cancellation still ends the run at once.
  */
 using Ixdalin.VALVOZA.Domain.Events.Synchronization;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Ixdalin.VALVOZA.Synchronization.Services;
 
@@ -43,6 +47,9 @@
     }
 
     /// <inheritdoc cref="ISynchronizationService.SynchronizeAsync(Models.Synchronization.SynchronizationContext, CancellationToken)"/>
+    /// <exception cref="AggregateException">
+    /// Publishing failed for more than one result. A single failure is thrown as it is.
+    /// </exception>
     public async Task SynchronizeAsync(Models.Synchronization.SynchronizationContext context, CancellationToken cancellationToken)
     {
         // The context must be non-null even though the person sync call below does not receive it.
@@ -66,13 +73,17 @@
 
         var synchronizationResults = response.SynchronizationResults;
 
+        // Failures are thrown only after every result has had its turn.
+        var publishFailures = new List<Exception>();
+
         // Each key is looked up again in the dictionary to get its list of results, and persons
         // are handled one after another.
         foreach (var acePersonId in synchronizationResults.Keys)
         {
             // Cancellation is checked before each person and before each result, so events
             // published before cancellation stay published and the rest are skipped with an
-            // OperationCanceledException.
+            // OperationCanceledException. Publish failures collected up to that point are then
+            // found in the log only.
             cancellationToken.ThrowIfCancellationRequested();
 
             var results = synchronizationResults[acePersonId];
@@ -84,12 +95,18 @@
                 CreateLogMessage((string)acePersonId, syncResult);
 
                 // Each publish is awaited, so the handlers for one result finish before the next
-                // result is logged.
-                await _mediator.Publish(
-                    new SynchronizationAcePersonDomainEvent((string)acePersonId, syncResult),
-                    cancellationToken);
+                // result is logged. A failure is kept for later, so that it does not cost the
+                // remaining results their log lines and events.
+                var publishFailure = await TryPublishAsync((string)acePersonId, syncResult, cancellationToken);
+
+                if (publishFailure is not null)
+                {
+                    publishFailures.Add(publishFailure);
+                }
             }
         }
+
+        ThrowPublishFailures(publishFailures);
     }
 
     /// <summary>
@@ -109,4 +126,46 @@
                 acePersonId, syncResult.Action, syncResult.Error?.Exception.Message);
         }
     }
+
+    /// <summary>
+    /// Publishes the event for one result and returns the exception if that fails, otherwise null.
+    /// Once cancellation is requested, exceptions are no longer caught and end the run.
+    /// </summary>
+    private async Task<Exception?> TryPublishAsync(string acePersonId, SynchronizationResult syncResult, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _mediator.Publish(
+                new SynchronizationAcePersonDomainEvent(acePersonId, syncResult),
+                cancellationToken);
+
+            return null;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(exception, "Publishing the sync event for person {AcePersonId} with action of {SynchronizationResultAction} failed.",
+                acePersonId, syncResult.Action);
+
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// Throws a single failure with its original type and stack trace, and several failures as one
+    /// <see cref="AggregateException"/>. Does nothing when there are none.
+    /// </summary>
+    private static void ThrowPublishFailures(List<Exception> publishFailures)
+    {
+        if (publishFailures.Count == 0)
+        {
+            return;
+        }
+
+        if (publishFailures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(publishFailures[0]);
+        }
+
+        throw new AggregateException("Publishing failed for several person sync results.", publishFailures);
+    }
 }
